A character model is lent out by ContentManager, so the same model can serve one borrower after another. Skill clips written into its animator override controller stay there for good: nothing on the model records what a slot held before, and a skill that brings no clip for a slot leaves it as it was. The next borrower can therefore play the previous one's skill animation. Give code that handles a model a way to put every replaced slot back to the clip it held before the first replacement. Setting clips must otherwise work as it does now, including that a missing clip leaves its slot alone.

The class summary says that ContentManager lends these models out, so one model object can outlive a single borrower. The clip slots are the part of its state that does not survive that well. setAnimClip writes the given clip straight into the override controller with animCtrl[ clipName ] = clip and keeps nothing about what was there. Once the assignment has run, the model can no longer say which clip the slot had.

The early return makes this worse across borrowers. When clip is null, setAnimClip leaves the slot as it is. That is sensible for a fresh model, where the slot still has its ordinary clip, but on a reused one the slot may hold somebody else's. Player.ModelAndEffects.cs fills "spSkillLoop", "spSkillEnd" and "spSkillOneShot" from a skill's assets, and a skill probably does not always bring all three.

Take a slot "spSkillLoop" that holds clip D. The first borrower's skill sets A, and the second borrower's skill has a null loopClip. Under the present lines the slot goes from D to A, the null call returns early, and the second borrower plays A. With the new lines the first call also records D under "spSkillLoop". If restoreReplacedAnimClips is called between the two borrowers, the slot goes back to D, and the null call then leaves D in place.

The obvious alternative is to make a null clip reset the slot inside setAnimClip itself. I decide against it because the method's summary promises that a null clip leaves the slot, and a caller may lean on that to layer clips over one another. It would also miss slots that the next borrower never mentions. A separate public method keeps the present contract and lets the code that hands models over choose the moment. That matters because writing to an override controller in use can probably disturb the animation that is playing.

I also consider writing null into each slot on restore, which would fall back to the base controller's clip. That loses information if the controller already carried an override before any skill touched it. Reading the slot through the same indexer just before the first write gives whatever was effective then, and that is the state I want back. Only the first read counts: if the slot goes D, A, B, the record must stay D, so rememberReplacedClip returns once the name is in the dictionary. If the read gives null there is nothing to return to, and I record nothing.

The record belongs to one controller. If setAnimClip is called with a different one, the old entries must not be written into it, so the record is cleared and starts again for the new controller. The consequence is that a restore covers only the controller last written to. I expect the model to work with one at a time, but that still has to be checked where oAnimCtrl is made. It is also worth checking that the controller is not shared between models, since a restore would then reach the others, just as the present writes already do.

A model's controller may be destroyed before anyone asks for a restore. Unity's comparison treats a destroyed object as null, so the method skips the writes in that case and still empties the record. A second call in a row finds an empty record and does nothing. After a restore, the next setAnimClip call records the slot afresh. The signature and the null check of setAnimClip stay as they are, so the existing skill calls compile and fill the slots as before. Nothing is put back until someone calls the new method, and ContentManager's return path is the likely place for that.

A test should set two clips in turn on one slot, restore, and expect the clip from before the first. It should also check that a null clip still leaves the slot alone, that a restore with nothing replaced changes nothing, and that moving to a second controller does not carry the first one's clips across.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Player
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The state of one character's model that ContentManager lends out (Player.ModelAndEffects.cs
 	/// has its building, shading and animation work): which character it is, the model object and the
-	/// nodes and components found on it, the renderers and their saved materials.
+	/// nodes and components found on it, the renderers and their saved materials, and the animation
+	/// clips that were in the slots setAnimClip has replaced.
 	/// </summary>
 	public partial class CharacterModel
 	{
@@ -26,6 +28,10 @@
 		private Renderer[] _renderers = null;
 		private Material[][] _defaultMaterials = null;
 		private string[] _useShaderNames = null;
+
+		// setAnimClip: the controller last written to, and the clip each slot held before its first replacement
+		private AnimatorOverrideController _replacedClipCtrl = null;
+		private readonly Dictionary<string, AnimationClip> _clipsBeforeReplace = new Dictionary<string, AnimationClip>();
 
 		// setVisibleByScale: shown until hidden, and the scale to put back
 		private bool _isVisibleByScale = true;
@@ -58,10 +64,46 @@
 			_characterId = characterId;
 		}
 
-		/// <summary>Puts clip in the override controller's slot for the named original clip; a null clip leaves the slot.</summary>
+		/// <summary>
+		/// Puts back the clip each slot held before setAnimClip first replaced it, so that the next
+		/// borrower of the model does not play the last one's clips. Covers the controller last written to.
+		/// </summary>
+		public void restoreReplacedAnimClips()
+		{
+			// the controller may already be destroyed; then only the record is dropped
+			if( _replacedClipCtrl != null )
+			{
+				foreach( KeyValuePair<string, AnimationClip> pair in _clipsBeforeReplace )
+				{
+					_replacedClipCtrl[ pair.Key ] = pair.Value;
+				}
+			}
+			_clipsBeforeReplace.Clear();
+			_replacedClipCtrl = null;
+		}
+
+		/// <summary>Records the clip a slot holds before its first replacement; another controller starts the record anew.</summary>
+		private void rememberReplacedClip( AnimatorOverrideController animCtrl, string clipName )
+		{
+			if( _replacedClipCtrl != animCtrl )
+			{
+				_clipsBeforeReplace.Clear();
+				_replacedClipCtrl = animCtrl;
+			}
+			if( _clipsBeforeReplace.ContainsKey( clipName ) ) { return; }
+
+			AnimationClip before = animCtrl[ clipName ];
+			if( before != null ) { _clipsBeforeReplace.Add( clipName, before ); }
+		}
+
+		/// <summary>
+		/// Puts clip in the override controller's slot for the named original clip; a null clip leaves the slot.
+		/// restoreReplacedAnimClips undoes it.
+		/// </summary>
 		private void setAnimClip( AnimatorOverrideController animCtrl, string clipName, AnimationClip clip )
 		{
 			if( animCtrl == null || clip == null ) { return; }
+			rememberReplacedClip( animCtrl, clipName );
 			animCtrl[ clipName ] = clip;
 		}
 	}
